Loading a receive-payment event reads the event row first and its lines afterwards. If somebody saves the event between those two reads, the caller gets an event whose header comes from before the save and whose lines come from after it. That is a state the payment never had.

The header and lines of a freshly loaded event should always belong to the same version. If the event disappears while its lines are being read, the result should be null, as for an unknown id. An additional read per uncached load is acceptable. Tax transactions, event properties and payment details are out of scope.

GetItemById runs the query for the event row, takes ChangeCtr from the first result and asks the cache for an event with that id and counter. On a miss it calls CreateBusinessEventLines and passes the lines, together with the row it already holds, to CreateFromDynamic. Nothing compares the row with the database again after the lines have been read. The Query call passes no transaction either, so in these lines nothing ties the two reads together, unless a surrounding transaction happens to do it.

Suppose the row reads with a counter of 41 and the event has one line for 100. The cache has nothing for 41, so the lines are read next. Just before that read, another user changes the line to 80 and saves, which moves the row to 42. The present code then builds an event from row 41 with a line of 80, attaches it to the context, inserts it into the cache and returns it. The header still describes a payment with a line of 100. A later lookup reads 42 and so probably misses that cached entry, but this caller already works with the mixture.

The counter is the right thing to check against, because the cache already trusts it for exactly this question. A cached event, lines included, is returned on the strength of the id and the row's counter alone. That only makes sense if saving a line also moves the counter on the event row. I rely on the same rule and introduce no new one. Whether every save path follows it still has to be checked, but a path that does not would already leave stale lines in the cache today.

So I read the row again after the lines and compare counters. If they are equal, the row did not change across the line read, and the two parts belong together. If they differ, the newer row becomes firstResult, its counter becomes changeCtr, and the lines are read once more. In the example the first pass ends with 41 against 42, the second pass reads the line of 80 between two reads that both give 42, and the event is built from row 42 with the line of 80. Without a concurrent save, the first comparison is 41 against 41 and the loop ends after one pass.

Swapping the order of the reads would not help. Lines read before the row can be the old ones under a new counter, which is worse, because that event would then sit in the cache under a counter that looks current. Opening a transaction here is the other obvious way, but the connection belongs to the unit of work, which may well have a transaction of its own, and an ordinary one at a low isolation level would not prevent the mixture anyway. Comparing counters needs no assumption about either.

The row can also vanish between the reads. Today the caller then gets an event built from a row that no longer exists, with whatever lines are still found. With the second read I can see that, and I return null, which is what the method already does when the first query finds no row. I do not cap the number of passes. Each further pass needs another save of this same event during one line read, so it ends as soon as the writers pause, and a cap would force me either to return the mixture after all or to raise a new exception.

Each pass hands CreateBusinessEventLines a fresh list, since the method may well add to the list it is given, and reusing it could keep lines from the abandoned pass. The cast to List stays as it is. I also want to confirm that building lines does not itself register them with the context. The event is attached only afterwards, so probably it does not.

The row query is now needed twice, so it moves into a small private method with the same SQL, parameters and template type of 11. The price is one more query by id on every cache miss, while a cache hit costs what it did. The parts loaded after TryAttachToContext stay outside the check, because starting over would mean taking an attached event back out of the context. I say so in the comment there. ManagerFactory only constructs the manager with a data session, and the constructor does not change.

A test should change the event between the row read and the line read, and expect the new counter together with the new lines. A second should delete the event at that same point and expect null. A third should load an undisturbed event and check that its lines are built exactly once.

@@ -1,7 +1,8 @@
 /*
  * Loads a receive-payment event by id, with the unit of work's cache in front of a full load. It
  * reads the event row, checks the cache against that row's change counter, and on a miss builds
- * the lines, creates and attaches the event, loads its dependent data, and caches it.
+ * the lines, repeating that until the row has stayed the same meanwhile. It then creates and
+ * attaches the event, loads its dependent data, and caches it.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -29,32 +30,48 @@
         {
             DbConnection cn = ((IDataContext)UnitOfWork).Connection;
 
-            // Sent with the id as a query parameter; when no row matches, the method returns null.
-            const int templateType = 11;
-            var results = cn.Query<dynamic>(SqlQueries.Init(cn).BusinessEvent_SelectByRecordId
-                                          , new { Id = id, TemplateType = templateType });
-
-            var firstResult = results.FirstOrDefault();
+            // When no row matches, the method returns null.
+            var firstResult = SelectEventRow(id, cn);
             if (firstResult == null)
                 return null;
 
             // The row's change counter is passed with the id to the cache lookup, so the cache is
-            // consulted only after the current row has been read.
+            // consulted only after the current row has been read. On a miss the same counter shows
+            // whether the event was changed while its lines were being read.
             var changeCtr = ((byte[])firstResult.ChangeCtr).ToUlong();
             var cachedItem = ((ICacheableBusinessObjectContext)UnitOfWork).GetFromCache<ReceivePaymentEvent>(id, changeCtr);
             if (cachedItem != null)
                 return cachedItem;
 
-            List<ReceivePaymentEventLineBase> businessEventDependents = new List<ReceivePaymentEventLineBase>();
-            // The result is cast back to List, so any other returned collection type would throw
-            // InvalidCastException.
-            businessEventDependents = (List<ReceivePaymentEventLineBase>)CreateBusinessEventLines(id, cn, businessEventDependents);
+            // The lines are read after the row, so a save in between would pair an old header with
+            // new lines. The row is read again afterwards, and the lines are only used when its
+            // counter has not moved.
+            List<ReceivePaymentEventLineBase> businessEventDependents;
+            while (true)
+            {
+                // The result is cast back to List, so any other returned collection type would
+                // throw InvalidCastException.
+                businessEventDependents = (List<ReceivePaymentEventLineBase>)CreateBusinessEventLines(id, cn, new List<ReceivePaymentEventLineBase>());
+
+                // Deleted in the meantime: same outcome as an id that was never found.
+                var currentResult = SelectEventRow(id, cn);
+                if (currentResult == null)
+                    return null;
+
+                var currentChangeCtr = ((byte[])currentResult.ChangeCtr).ToUlong();
+                if (currentChangeCtr == changeCtr)
+                    break;
+
+                firstResult = currentResult;
+                changeCtr = currentChangeCtr;
+            }
 
             var businessEvent = (ReceivePaymentEvent)ReceivePaymentEvent.CreateFromDynamic(firstResult
                                                                                  , new NotifyingHashSet<ReceivePaymentEventLineBase>(businessEventDependents));
 
             // Attached to the context before tax transactions, event properties and payment
-            // details are loaded onto it.
+            // details are loaded onto it. Those parts are read after the counter check above, so a
+            // save from here on is not noticed.
             TryAttachToContext<BusinessEvent>(businessEvent);
 
             LazyLoadTaxTransactions(businessEventDependents);
@@ -74,5 +91,15 @@
 
             return businessEvent;
         }
+
+        // Reads the current event row, or null when there is none for this id and template type.
+        private dynamic SelectEventRow(int id, DbConnection cn)
+        {
+            const int templateType = 11;
+            var results = cn.Query<dynamic>(SqlQueries.Init(cn).BusinessEvent_SelectByRecordId
+                                          , new { Id = id, TemplateType = templateType });
+
+            return results.FirstOrDefault();
+        }
     }
 }
